Pressing the generate button with a badly typed time or period either crashes the panel or sends nonsense to the device. If the time box holds no comma, or uses a dot as in "12.5", the handler fails with an index error. Text such as "abc" or an empty or zero period goes straight to the instrument, and the output label then reports it as active. Check the event time and, for periodic events, the period before anything is sent. Accept a dot as the decimal separator and whole seconds on their own. When the input is wrong, tell the user in Czech what is wrong and leave the output status unchanged.

Today generateButton_Click trusts the text boxes completely. For the "Událost" signal with "okamžitě" unchecked, it removes spaces from timeOfGenTextBox.Text and splits the result at commas. It then builds the summary from timeArray[0] and timeArray[1] without checking how many parts there are. Any input without a comma gives a single-element array, so reading timeArray[1] throws IndexOutOfRangeException. That covers a plain "12", a dot-decimal "12.5" and an empty box. The exception escapes a click handler, which probably brings the application down unless the main window catches dispatcher exceptions.

Inputs that do contain a comma are never checked at all. "abc,1" is passed unchanged to scpi.scpiGenEventOut. The label then reads "Generování události; v čase: abc,1; ...", and the output's active flag is set to true, as if the device had accepted a sensible command. The period has the same problem. When the periodic box is checked, periodVal is the text with spaces removed, so "", "0" or "x" are all sent, and the summary shows "; perioda:" followed by whatever was typed.

I want the check to happen in one place, before any device call, and to return early without touching the label or the flag. Rejected input should leave the previous status of the output exactly as it was. The existing comment already makes that promise for exceptions thrown by scpiGenEventOut, so early rejection fits the same model. I will show the reason in a MessageBox with a fixed Czech title. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

I considered throwing ArgumentException, as the combo switches do. Those throws guard against states the UI cannot produce, because the combo items are fixed lists. Wrong text in a free text box is an ordinary user mistake, and an unhandled exception is the wrong answer to it. That is also why I do not reuse the existing default branches.

Time and period share one syntax: a run of digits, optionally followed by a single separator and more digits. So I will add one helper that does the splitting, trySplitNumber. It replaces '.' with ',', splits at ',' and rejects more than two parts. It requires the whole part to be non-empty ASCII digits and the fraction part to be digits when present. The digit test is a small isDigitsOnly that compares against '0'..'9' explicitly. char.IsDigit would let through Unicode digits that the instrument surely does not understand.

On top of that, tryNormalizeTime turns the text into the "seconds,fraction" form the code already sends, or returns a Czech error message. isValidPeriod checks the period the same way and also requires at least one non-zero digit, so "0" and "0,000" are refused as a period.

I have to be careful about what is sent for input that already works, because I cannot check how ScpiCtrl or the device read the time string. For valid comma input the normalised time is whole + "," + fraction, which is byte for byte what is sent today. "12,500" stays "12,500", and "12, 500" still becomes "12,500" once spaces are removed. "12," stays "12,", and its summary still shows only "12", because the summary expression is unchanged and now always gets two parts.

Only inputs that crash today gain a meaning. "12" is sent as "12,", the same form a trailing comma already produces. "12.5" is sent as "12,5". The immediate case keeps its literal "0,0". The period text is only validated, not rewritten, because I do not know its wire format. periodVal keeps the current space-stripped text and is still passed on even when the flag is false.

There is one edge with the period. signalCombo_SelectionChanged disables periodicallyCheckBox for PPS but does not uncheck it. If the user checked it, switched to PPS and pressed generate, periodicity is still true while the period box is disabled and cannot be corrected. Refusing that case would trap the user. So period validation applies only when the periodic flag is set and signal is "EVENT". In the PPS case the flag and text go out exactly as they do now, and the summary still gets "; perioda:" as before. Changing that behaviour is a separate question.

Example one: time "12.5", event "Hrana", edge "Náběžná", not periodic, OUT1. Today the split yields ["12.5"] and the handler throws before the device is contacted. Afterwards time becomes "12,5", scpiGenEventOut receives (1, "EVENT", "EDGE", "POSITIVE", "12,5", false, periodVal), and out1StateLabel shows "Generování události; v čase: 12,5; Hrana; první hrana: Náběžná".

Example two: time "3,0", periodic checked, period "0". Today the device receives period "0" and the label ends with "; perioda:0". Afterwards a warning reading "Perioda musí být kladné číslo." appears and nothing is sent. The label keeps its old text and out1Active keeps its old value. An empty period gives "Perioda není zadána." instead.

Messages differ per failure so the user knows which box and which part are wrong. For time, an empty box gives "Čas generování není zadán.", too many separators give a separator message, and bad seconds and a bad fraction each get their own text. For period, an empty box and too many separators have their own messages, and everything else shares the "kladné číslo" message.

The comments need to follow. The file header gains a sentence about checking the texts before sending. The comment inside the event branch no longer describes a plain split at the comma, so it will explain the accepted forms and that rejection happens before any device call. The comment above the output switch should mention early rejection next to the exception case. The comment on the period block must say that the text is now checked for periodic events while still being passed on for every signal.

Nothing in addCatchedEvents, the capture handlers, deactivateButton_Click or the enable/disable logic changes. The public surface used elsewhere stays as it is. ScpiCtrl still reaches addCatchedEvents through getSignals, and clearAll stays. All new members are private or private static.

Tests should pin down several things. trySplitNumber must accept "12", "12,", "12,5" and "12.5" and reject "", ",5", "1,2,3", "-1", "1e3" and "1,a". tryNormalizeTime must map "12, 500" to "12,500", "12" to "12," and "12.5" to "12,5". isValidPeriod must reject "0" and "0,0" and accept "0,5" and "10". A UI-level check should confirm that rejected input leaves the state label text unchanged and makes no ScpiCtrl call.

@@ -5,7 +5,8 @@
  * maps it, through a switch on the exact label strings, to a channel number or keyword. The check
  * boxes and the signal combo enable or disable the text boxes, and each output's status label
  * records the last command sent to it. Captured events arrive through addCatchedEvents as
- * comma-separated text and are shown newest first.
+ * comma-separated text and are shown newest first. Before a signal is generated the typed time
+ * and period are checked; wrong text is reported to the user and nothing is sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private Boolean out1Active = false;
         private Boolean out2Active = false;
         private Boolean out3Active = false;
+
+        /// <summary>
+        /// Title of the message box that reports a wrongly typed time or period.
+        /// </summary>
+        private const string inputErrorTitle = "Chybné zadání";
 
         public Signals()
         {
@@ -160,6 +166,148 @@
         }
 
         /*
+         * Ověří, zda text obsahuje pouze číslice 0 až 9.
+         * @param {string} text kontrolovaný text
+         * @return {Boolean} true, pokud je text neprázdný a obsahuje jen číslice
+         */
+        private static Boolean isDigitsOnly(string text)
+        {
+            // Only ASCII digits are accepted; char.IsDigit would also let through other Unicode
+            // digits that the device does not understand.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /*
+         * Rozdělí číslo zadané jako "celá část" nebo "celá část,desetinná část".
+         * Jako oddělovač je přijata čárka i tečka.
+         * @param {string} text text bez mezer
+         * @param {string} whole celá část
+         * @param {string} fraction desetinná část, případně prázdný řetězec
+         * @return {Boolean} true, pokud má text správný tvar
+         */
+        private static Boolean trySplitNumber(string text, out string whole, out string fraction)
+        {
+            whole = "";
+            fraction = "";
+            string[] parts = text.Replace('.', ',').Split(new char[] { ',' });
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            whole = parts[0];
+            fraction = parts.Length == 2 ? parts[1] : "";
+            if (!isDigitsOnly(whole))
+            {
+                return false;
+            }
+            // An empty fraction is allowed, so "12," keeps working as it always has.
+            if (fraction.Length > 0 && !isDigitsOnly(fraction))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /*
+         * Převede zadaný čas generování na tvar "sekundy,zlomek" posílaný do zařízení.
+         * @param {string} text text z pole s časem generování
+         * @param {string} time výsledný čas, při chybě prázdný řetězec
+         * @param {string} error popis chyby pro uživatele
+         * @return {Boolean} true, pokud je čas platný
+         */
+        private static Boolean tryNormalizeTime(string text, out string time, out string error)
+        {
+            time = "";
+            error = "";
+            string stripped = text.Replace(" ", "");
+            if (stripped.Length == 0)
+            {
+                error = "Čas generování není zadán.";
+                return false;
+            }
+            if (stripped.Replace('.', ',').Split(new char[] { ',' }).Length > 2)
+            {
+                error = "Čas generování smí obsahovat jen jeden oddělovač desetinné části.";
+                return false;
+            }
+            string whole;
+            string fraction;
+            if (!trySplitNumber(stripped, out whole, out fraction))
+            {
+                if (!isDigitsOnly(whole))
+                {
+                    error = "Celé sekundy času generování musí být zadány číslicemi.";
+                }
+                else
+                {
+                    error = "Desetinná část času generování smí obsahovat jen číslice.";
+                }
+                return false;
+            }
+            // The comma is always present, so "12" is sent as "12," just like a typed "12,".
+            time = whole + "," + fraction;
+            return true;
+        }
+
+        /*
+         * Ověří periodu zadanou bez mezer.
+         * @param {string} periodVal text periody bez mezer
+         * @param {string} error popis chyby pro uživatele
+         * @return {Boolean} true, pokud je perioda kladné číslo
+         */
+        private static Boolean isValidPeriod(string periodVal, out string error)
+        {
+            error = "";
+            if (periodVal.Length == 0)
+            {
+                error = "Perioda není zadána.";
+                return false;
+            }
+            if (periodVal.Replace('.', ',').Split(new char[] { ',' }).Length > 2)
+            {
+                error = "Perioda smí obsahovat jen jeden oddělovač desetinné části.";
+                return false;
+            }
+            string whole;
+            string fraction;
+            if (!trySplitNumber(periodVal, out whole, out fraction))
+            {
+                error = "Perioda musí být kladné číslo.";
+                return false;
+            }
+            // A period made only of zeros, such as "0" or "0,000", is not positive.
+            foreach (char c in whole + fraction)
+            {
+                if (c != '0')
+                {
+                    return true;
+                }
+            }
+            error = "Perioda musí být kladné číslo.";
+            return false;
+        }
+
+        /*
+         * Zobrazí uživateli chybu v zadaných parametrech.
+         * @param {string} message text chyby
+         */
+        private void showInputError(string message)
+        {
+            MessageBox.Show(message, inputErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /*
          * Vygeneruje výstupní signál v závislosti na nastavených parametrech.
          * @exception {ArgumentException} špatný parametr signál, událost, hrana nebo výstupní kanál
          */
@@ -201,10 +349,17 @@
                     }
                     else
                     {
-                        // Spaces are removed and the text is split at the comma, e.g. "12, 500"
-                        // becomes "12,500" with parts "12" and "500". For "12," the summary shows
-                        // just "12".
-                        time = timeOfGenTextBox.Text.Replace(" ", "");
+                        // Spaces are removed and the text must be whole seconds, optionally
+                        // followed by a comma or dot and a fraction, e.g. "12, 500" becomes
+                        // "12,500" and "12.5" becomes "12,5". Wrong text is reported and the
+                        // handler returns before anything is sent. For "12," or "12" the summary
+                        // shows just "12".
+                        String timeError;
+                        if (!tryNormalizeTime(timeOfGenTextBox.Text, out time, out timeError))
+                        {
+                            showInputError(timeError);
+                            return;
+                        }
                         timeArray = time.Split(new char[] { ',' });
                         str += (timeArray[0] + (timeArray[1] != "" ? "," + timeArray[1] : "")) + "; ";
                     }
@@ -239,9 +394,20 @@
                     throw new ArgumentException();
             }
             // The periodic flag and the period text are read for every signal type, and the period
-            // text is passed on even when the flag is false. Only the summary depends on the flag.
+            // text is passed on even when the flag is false. The text is checked only for a
+            // periodic event, because for other signals the period box is disabled and cannot be
+            // corrected. Apart from that check only the summary depends on the flag.
             periodicity = periodicallyCheckBox.IsChecked == true;
             periodVal = periodTextBox.Text.Replace(" ", "");
+            if (periodicity && signal == "EVENT")
+            {
+                String periodError;
+                if (!isValidPeriod(periodVal, out periodError))
+                {
+                    showInputError(periodError);
+                    return;
+                }
+            }
             if (periodicity)
             {
                 str += "; perioda:" + periodVal;
@@ -249,7 +415,8 @@
 
             // The output label picks the channel number 1–3 passed to the device. The label and
             // flag are updated only after scpiGenEventOut returns, so an exception leaves the
-            // previous status visible.
+            // previous status visible. Rejected time or period text returns before this point, so
+            // it leaves the status unchanged as well.
             switch ((String)outCombo.SelectedItem)
             {
                 case "OUT1":
